Every binary pattern file these tests load was written from a pattern compiled straight from text. The everyday path, where a user opens a .digipat file and saves it again, is never checked. A second save could drop the newer layout, change the regenerated text, or change the names, labels, pins and opcodes that tools read from the file without loading it. The tests should also cover saving a pattern that was itself loaded from a binary file. The resaved file must match the first one in layout, regenerated text and accessor-visible fields, for all three sample sources.

Today SourceTextSurvivesBinaryFile compiles a source, writes it once to p.digipat with `new BackEndOptions(true, true, 2, 2, 2)` and loads it back. It opens the file with a TdmsFileManager to check whether the Pattern channel group carries MaxEdgeMultiplierUsed, and compares the regenerated text. The only further round trip it makes is through text: the loaded pattern goes to ToTextFile and is compiled again. No pattern that came out of FromBinaryFile is ever handed to ToBinaryFile.

That gap matters. A loaded pattern may hold its state differently from a freshly compiled one. The writer probably decides between the older layout and the new one from that state, so a compiled pattern and a loaded one could lead to different decisions. For a user this is the common case: open a file, save it, reopen it. If the second save silently downgraded an edge-multiplier pattern, or upgraded the Legacy pattern so that older software could no longer read it, nothing in this class would notice.

Three things should hold after a second save, and I want to check all three. The presence of MaxEdgeMultiplierUsed must match what the first file had. The text from reloading the second file must equal the reference text produced before any binary write. Every field PatternDataAccessor reads must be identical between the two files. The third check matters because the accessor reads the stored fields directly, and a second save could change, for example, exported labels or opcode bits while the regenerated text still looks the same.

Two pieces of logic would otherwise be duplicated. The property check is a using block around a TdmsFileManager in read mode. The accessor check builds one space-joined string from nine fields. I turn each into a private helper. HasMaxEdgeMultiplierUsed takes a file name in the folder and returns whether the property is present. DescribeWithAccessor opens a PatternDataAccessor on the file and returns the joined string, built exactly as the accessor test builds it now, including the Names helper and the "X8" format of the last vector's opcode bits. The existing tests then call these helpers, so the comparisons they make stay the same, and the new test reuses them.

I considered folding the resave into SourceTextSurvivesBinaryFile as extra steps, since it already has the source, the newFormat flag and the reference text. That test already mixes a binary round trip with a compressed text round trip, though. A failure in a resave step would also be reported under a name about source text. A separate theory with the same three InlineData rows keeps failures distinct. It also lets the accessor comparison run for every source, not only the two that carry a hand-written expected string in the accessor theory.

I use a relative comparison rather than new expected strings: the accessor summary of again.digipat must equal that of p.digipat. This avoids inventing opcode values for the Scan source, which the accessor theory does not cover and whose final opcode bits I would otherwise have to guess. The absolute values are still pinned for Legacy and EdgeMultiplier2 by the existing theory. The relative check adds that a second save keeps them for all three sources.

For Legacy, the first file must lack MaxEdgeMultiplierUsed, and the resaved one must lack it too. HasMaxEdgeMultiplierUsed should return false for both. Both accessor summaries should read "legacy 8 False CLK,DATA,A0,A1,A2,A3 legacy,start remote_sub wsrc wcap F080000F". Today only the first half of that is asserted. For EdgeMultiplier2 the property must be present in both files, and both summaries should read "em2 3 False CLK,DATA em2 - - - FF80000F". For Scan the property is expected in both files, and the two summaries only have to agree.

The reference text is taken from the compiled pattern before any binary write, as in the existing theory. Taking it from the first loaded pattern would let a loss in the first write hide from the second comparison. The new test asserts both reloads against that one reference, so a failure points to either the first or the second write. It also checks the property on both files, so the flag has to hold before and after the resave.

The helpers open and dispose their readers inside using blocks. So no reader stays open on p.digipat when the test later opens it again or writes again.digipat beside it, and Dispose can still delete the folder. The second file gets its own name instead of overwriting p.digipat. Otherwise the accessor summary of the first file could not be taken after the write. Overwriting is probably also allowed, but checking it is a separate matter I leave alone.

Replacing the body of PatternDataAccessorReadsFileWithoutLoadingIt with a call to DescribeWithAccessor keeps its expected strings and the order of fields exactly as they are. The comment about joining fields and about the last field being opcode bits in hexadecimal moves to the helper, where the joining now happens. A short comment at the call site says one comparison still covers all fields. SourceTextSurvivesBinaryFile keeps its comment about newFormat. Only the using block becomes a helper call, so the assertion is unchanged.

The file header describes what the class checks, so it has to mention the resave. I reflow that paragraph so the new sentence fits, and keep the sentences about the three sources, the accessor, the error tests and the temporary folder.

If the accessor cannot read the scan file, the new test fails for Scan. That would be a real finding rather than a flaw in the test, because the accessor promises to read any valid pattern file. It probably reads it fine, since the property and text checks already cover that source. The other tests keep their inputs, expectations and messages, and nothing outside this class calls these private helpers.

@@ -1,8 +1,10 @@
 /*
  * Compiles text patterns, writes them to a binary .digipat file, loads them back, and checks that
- * the regenerated text is unchanged. The three sources cover a pattern that stays in the older
- * layout, an edge-multiplier pattern and a scan pattern. PatternDataAccessor is checked as it
- * reads a file's fields without loading the pattern. Further tests check the errors for a file
+ * the regenerated text is unchanged. A loaded pattern is also saved to a second binary file, which
+ * must keep the layout, the text and the fields PatternDataAccessor reads. The three sources cover
+ * a pattern that stays in the older layout, an edge-multiplier pattern and a scan pattern.
+ * PatternDataAccessor is checked as it reads a file's fields without loading the pattern. Further
+ * tests check the errors for a file
  * with no pattern data, a file that is too new, and a missing file. Each test instance creates its
  * own temporary folder holding the pin map and deletes it in Dispose.
  */
@@ -116,12 +118,9 @@
             // reproduce.
             string text = TextOf(written, new BackEndOptions());
             written.ToBinaryFile(PathOf("p.digipat"), new BackEndOptions(true, true, 2, 2, 2));
-            using (var file = new TdmsFileManager(PathOf("p.digipat"), TdmsFileManagerMode.Read))
-            {
-                // Only sources marked newFormat may carry this property. The Legacy source must be
-                // written without it.
-                Assert.Equal(newFormat, file.TdmsFile.GetChannelGroup("Pattern").GetProperty("MaxEdgeMultiplierUsed") != null);
-            }
+            // Only sources marked newFormat may carry this property. The Legacy source must be
+            // written without it.
+            Assert.Equal(newFormat, HasMaxEdgeMultiplierUsed("p.digipat"));
 
             PatternDefinition loaded = Load("p.digipat");
             Assert.Equal(text, TextOf(loaded, new BackEndOptions()));
@@ -132,6 +131,33 @@
             Assert.Equal(text, TextOf(Compile(null, textFileName), new BackEndOptions()));
         }
 
+        [Theory]
+        [InlineData(Legacy, false)]
+        [InlineData(EdgeMultiplier2, true)]
+        [InlineData(Scan, true)]
+        public void LoadedPatternSurvivesSavingAgain(string source, bool newFormat)
+        {
+            var options = new BackEndOptions(true, true, 2, 2, 2);
+            PatternDefinition written = Compile(source, "in.digipatsrc");
+            // As in SourceTextSurvivesBinaryFile, the text generated before any binary write is
+            // the reference, so a loss in either save shows up.
+            string text = TextOf(written, new BackEndOptions());
+            written.ToBinaryFile(PathOf("p.digipat"), options);
+
+            // The second file gets its own name so the first can still be read for comparison.
+            Load("p.digipat").ToBinaryFile(PathOf("again.digipat"), options);
+
+            // Saving a loaded pattern must keep the layout the first file was written in.
+            Assert.Equal(newFormat, HasMaxEdgeMultiplierUsed("p.digipat"));
+            Assert.Equal(newFormat, HasMaxEdgeMultiplierUsed("again.digipat"));
+
+            Assert.Equal(text, TextOf(Load("p.digipat"), new BackEndOptions()));
+            Assert.Equal(text, TextOf(Load("again.digipat"), new BackEndOptions()));
+
+            // The fields read without loading must not change either.
+            Assert.Equal(DescribeWithAccessor("p.digipat"), DescribeWithAccessor("again.digipat"));
+        }
+
         [Fact]
         public void NewFormatFileWrittenWithCommentsOffLoads()
         {
@@ -151,17 +177,9 @@
         {
             Compile(source, "in.digipatsrc").ToBinaryFile(PathOf("p.digipat"), new BackEndOptions(true, true, 2, 2, 2));
 
-            using (var accessor = new PatternDataAccessor(PathOf("p.digipat")))
-            {
-                // All fields are joined into one string so a single comparison covers them. The
-                // last field is the final vector's opcode bits in hexadecimal.
-                string actual = string.Join(" ", accessor.PatternName, accessor.VectorCount, accessor.IsKeepAlivePattern,
-                    string.Join(",", accessor.GetPinsUsedByPattern()), Names(accessor.GetExportedLabels(true)),
-                    Names(accessor.GetImportedLabels()), Names(accessor.GetSourceWaveformNamesUsedInPattern()),
-                    Names(accessor.GetCaptureWaveformNamesUsedInPattern()),
-                    accessor.GetVectorOpcodeBits(accessor.VectorCount - 1).ToString("X8"));
-                Assert.Equal(expected, actual);
-            }
+            // DescribeWithAccessor joins all fields into one string so a single comparison covers
+            // them.
+            Assert.Equal(expected, DescribeWithAccessor("p.digipat"));
         }
 
         [Theory]
@@ -215,6 +233,28 @@
             return pattern;
         }
 
+        private bool HasMaxEdgeMultiplierUsed(string fileName)
+        {
+            using (var file = new TdmsFileManager(PathOf(fileName), TdmsFileManagerMode.Read))
+            {
+                return file.TdmsFile.GetChannelGroup("Pattern").GetProperty("MaxEdgeMultiplierUsed") != null;
+            }
+        }
+
+        private string DescribeWithAccessor(string fileName)
+        {
+            using (var accessor = new PatternDataAccessor(PathOf(fileName)))
+            {
+                // All fields are joined into one string so a single comparison covers them. The
+                // last field is the final vector's opcode bits in hexadecimal.
+                return string.Join(" ", accessor.PatternName, accessor.VectorCount, accessor.IsKeepAlivePattern,
+                    string.Join(",", accessor.GetPinsUsedByPattern()), Names(accessor.GetExportedLabels(true)),
+                    Names(accessor.GetImportedLabels()), Names(accessor.GetSourceWaveformNamesUsedInPattern()),
+                    Names(accessor.GetCaptureWaveformNamesUsedInPattern()),
+                    accessor.GetVectorOpcodeBits(accessor.VectorCount - 1).ToString("X8"));
+            }
+        }
+
         private static string Names(System.Collections.Generic.IEnumerable<string> names)
         {
             // Sorting with StringComparer.Ordinal keeps the expected strings independent of
